Labels that share an anchor are unreadable. A point may speak more than one label, and several points can be given the same anchor, yet every label is placed at exactly the anchor's position, so the texts are drawn on top of each other. We want labels at one anchor to sit below each other without overlapping, the first where a lone label sits today and later ones beneath it. Texts of several lines need to get the room they take. When a point's text is replaced, the replacement should keep its place in the stack, and gaps should close when labels go away.

The comment on AddSpeakingPoi says that a point may speak more than one label, but the placement does not follow through on it. Follow picks the anchor, or the point's own transform when the anchor is missing, and sets the label's position to precisely that spot. Nothing there knows about any other label. Two labels with the same anchor therefore land on the same coordinates, and both texts become unreadable.

This is easy to reach. The add instruction passes its own transform as the anchor, so two adds made with the same transform collide, whether they concern one point or two different ones. That tells me what to group by: the anchor actually in use, not the point. Two labels of one point at different anchors have no reason to move apart, while two points sharing an anchor do.

Take an anchor at (2, 3, 0), a handler object with no rotation and a scale of 0.01, and three labels whose texts are 40, 80 and 40 units high. Under the present lines all three sit at (2, 3, 0). With stacking, the first stays at (2, 3, 0), the second goes to (2, 2.6, 0) because 40 units above it are taken, and the third goes to (2, 1.8, 0) after 120 units. A lone label has a depth of zero and stays where it is today.

I stack downwards, not upwards. TextMeshPro starts its text at the top of its box by default, and the label is created without any other alignment, so moving each label down by the heights of those before it makes the next text begin where the previous one ends. Stacking upwards would need each label's own height in its offset and would break the reading order. A fixed step per label would be simpler, but a text that wraps onto a second line would run into its neighbour. For that reason I use preferredHeight, which reflects the text as laid out.

That height is in the label's local units, while the anchor position is in world space. The label is parented with SetParent(transform, false), so it keeps its own unit scale and its units match those of the handler object. Passing the downward vector through transform.TransformVector turns the depth into a world offset that respects both the scale and the rotation of the handler. If that object is turned towards the camera, the stack turns with it.

The depth per anchor has to be built up in the order in which the labels are held, but LateUpdate walks the list backwards, because it drops labels whose point is gone while it iterates. Placing labels in that same loop would put the newest on top. I split the work in two: a backward pass that only drops labels, then a forward pass that places what remains. The running depths live in a dictionary keyed by the transform, kept as a field and cleared on each pass, so a new dictionary is not allocated every frame. Since everything is recomputed in LateUpdate, the gap left by a label that disappears closes on the next pass.

Adding a label currently calls Follow for that label alone, so that it is in place straight away. That is no longer enough, since its depth depends on the labels before it, so I run the whole arrangement after an insertion. This needs some care: another label may belong to a point that has been destroyed since the last frame and may have no anchor left, and reading poi.transform on it would throw. Because the arrangement drops such labels before it places any, adding stays safe in that situation.

Replacement needs a matching change. SetSpeakingPoi removes the point's labels and then adds the text at the end of the list, which is harmless while all labels share a spot but would make a stack reshuffle. With points P, Q and R at one anchor, setting Q's text under the present lines leaves the list as P, R, Q. I look up the index of the point's first label before removing anything and insert the replacement there, so the order stays P, Q, R. Only entries at or after that index belong to the point, so the index remains valid after the removal. A point without a label gets the end of the list, as now.

Some edge cases fall out of this. If an anchor is destroyed while its point lives on, the label falls back to the point's transform and joins whatever stack is there. A label with empty text probably reports a height of zero and takes no room. Two distinct anchors that happen to stand at the same position still overlap; I leave that alone, because comparing positions would make labels jump whenever moving anchors cross.

A test should pin down that a single label sits exactly at its anchor, that a second label at the same anchor is lower by the first one's scaled height, and that labels at different anchors do not affect each other. It should also cover a taller first text, the order after replacing a middle label, and the remaining labels moving up after a removal and one LateUpdate. One more case is worth having: adding a label while another one's point and anchor are both destroyed must not throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the speech labels of points of interest in the world: one text object per label under
-    /// this object, kept at its anchor (the point itself when the anchor is missing).
+    /// this object, kept at its anchor (the point itself when the anchor is missing). Labels that
+    /// share an anchor are stacked below each other, the first one at the anchor.
     /// </summary>
     public class WorldUIHandler : InitializationBehaviour
     {
@@ -19,27 +20,28 @@
             public TMP_Text label;
         }
 
+        // In stacking order: of two labels at one anchor, the earlier is the upper.
         private readonly List<SpeakingPoi> _speakingPois = new List<SpeakingPoi>();
 
+        // The height taken so far at each anchor, in local units; only valid while arranging.
+        private readonly Dictionary<Transform, float> _stackDepths = new Dictionary<Transform, float>();
+
         /// <summary>
-        /// Adds a label; a point may speak more than one.
+        /// Adds a label below those already at its anchor; a point may speak more than one.
         /// </summary>
         public void AddSpeakingPoi(PointOfInterest poi, string text, Transform anchor)
         {
-            var label = new GameObject(poi.Name).AddComponent<TextMeshProUGUI>();
-            label.transform.SetParent(transform, false);
-            label.text = text;
-            _speakingPois.Add(new SpeakingPoi { poi = poi, anchor = anchor, label = label });
-            Follow(_speakingPois[_speakingPois.Count - 1]);
+            InsertSpeakingPoi(_speakingPois.Count, poi, text, anchor);
         }
 
         /// <summary>
-        /// Replaces the point's labels by this one.
+        /// Replaces the point's labels by this one, which takes the place of the first of them.
         /// </summary>
         public void SetSpeakingPoi(PointOfInterest poi, string text, Transform anchor)
         {
+            int index = _speakingPois.FindIndex(speakingPoi => speakingPoi.poi == poi);
             RemoveSpeakingPoi(poi);
-            AddSpeakingPoi(poi, text, anchor);
+            InsertSpeakingPoi(index >= 0 ? index : _speakingPois.Count, poi, text, anchor);
         }
 
         public void RemoveSpeakingPoi(PointOfInterest poi)
@@ -61,7 +63,24 @@
             }
         }
 
+        private void InsertSpeakingPoi(int index, PointOfInterest poi, string text, Transform anchor)
+        {
+            var label = new GameObject(poi.Name).AddComponent<TextMeshProUGUI>();
+            label.transform.SetParent(transform, false);
+            label.text = text;
+            _speakingPois.Insert(index, new SpeakingPoi { poi = poi, anchor = anchor, label = label });
+            ArrangeLabels();
+        }
+
         private void LateUpdate()
+        {
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Drops the labels whose point is gone, then places the others from the top of each stack down.
+        /// </summary>
+        private void ArrangeLabels()
         {
             for (int i = _speakingPois.Count - 1; i >= 0; i--)
             {
@@ -70,17 +89,24 @@
                 {
                     Remove(i);
                 }
-                else
-                {
-                    Follow(_speakingPois[i]);
-                }
+            }
+
+            _stackDepths.Clear();
+            foreach (var speakingPoi in _speakingPois)
+            {
+                Follow(speakingPoi);
             }
         }
 
         private void Follow(SpeakingPoi speakingPoi)
         {
             var anchor = speakingPoi.anchor != null ? speakingPoi.anchor : speakingPoi.poi.transform;
-            speakingPoi.label.transform.position = anchor.position;
+
+            // The depth is 0 for the first label at an anchor.
+            _stackDepths.TryGetValue(anchor, out float depth);
+            var offset = transform.TransformVector(Vector3.down * depth);
+            speakingPoi.label.transform.position = anchor.position + offset;
+            _stackDepths[anchor] = depth + speakingPoi.label.preferredHeight;
         }
 
         private void Remove(int index)
